The loading overlay always gives up after exactly 30 seconds, and it always shows the generic "Erreur de chargement" message when that happens. Some screens need a different limit. Video loading or saving progress may legitimately take longer, while other steps should never time out at all. Callers also cannot say what actually failed. Callers should be able to choose, per loading call, how long the overlay may wait, to disable the timeout completely, and what text appears when it expires. Every existing call must behave exactly as it does today.

Today `Loading` takes only the text and an optional runner. When a runner is given, it stops any previous timeout and starts `LoadingTimeout()` on the new runner. That coroutine waits a hard-coded `WaitForSeconds(30f)` and then calls `LoadingError("", true)`. `LoadingError` turns the empty string into "Erreur de chargement". So every caller that hands over a runner gets the same 30-second limit and the same message. Nothing in the signature lets a caller change either one.

Callers really do differ. One loads a video, HD or not, and passes itself as the runner. Another saves competition progress. Others load activity or mission lists. A single fixed limit is either too short for the slow cases or pointlessly long for the quick ones. When it fires, the user sees a generic error no matter which operation stalled.

The smallest useful change is to give `Loading` two more optional parameters after `runner`: a duration in seconds and a message for the timeout. The duration defaults to a private constant of 30 seconds, so the number that used to sit inside the coroutine now has one name. The message defaults to null. Because both are trailing optional parameters, every existing call still compiles and binds the same way. A call like `Loading("Chargement des activités...", this)` still gets 30 seconds and the default error text.

I considered a separate settable static property for the timeout instead. But the overlay is shared, and a global setting would leak from one screen into the next. A per-call argument ties the limit to the operation that asked for it. I also considered letting `LoadingError` take over the timeout message itself. That would mean storing the message in a static field and clearing it in `StopLoading`. Passing it straight into the coroutine as an argument keeps the state where it already lives, in the running coroutine, and `StopLoading` needs no change.

A duration of zero or less, and NaN as well, means "no timeout", because the start is guarded by `timeoutSeconds > 0f`. In that case the previous timeout is still stopped, `coroutineRunner` becomes the new runner, and `timeoutCoroutine` is set to null. Without that reset, a later `Loading` or `StopLoading` would call `StopCoroutine` on the old handle through the new runner. `StopLoading` already copes with a runner whose `timeoutCoroutine` is null: it skips the stop and clears both fields. A call with no runner still starts nothing and leaves the current timeout alone, exactly as before, whatever duration is passed.

Inside `LoadingTimeout`, the message travels as an argument. A null message is passed on as an empty string, so the existing check in `LoadingError` still substitutes "Erreur de chargement". An explicit empty string behaves the same way. The `fromCoroutine` flag is passed exactly as before, so a timeout that somehow outlives `StopLoading` still shows nothing.

Two comments become false and need updating. The file header promises a 30-second timeout and a fixed error. The comment in `LoadingError` says the timeout always passes an empty string. The comment above the runner block also gains a sentence about the zero-duration case.

Here is an example with the current lines. `Loading("Chargement de la vidéo HD...", this)` followed by 30 seconds with no `StopLoading` gives red "Erreur de chargement" with Retry visible. With the new lines the same call gives the same result. `Loading("Chargement de la vidéo HD...", this, 90f, "La vidéo n'a pas pu être chargée")` stays white for 90 seconds and then turns red with that text and Retry. `Loading("Enregistrement de votre progression...", monoBehaviour, 0f)` stays up until `StopLoading` or an explicit `LoadingError`, with no coroutine running.

A test should pin down these cases:
- The default call still fails after 30 seconds with "Erreur de chargement".
- A custom duration and message are both honoured.
- A duration of 0 starts no coroutine and clears any earlier one.
- A second `Loading` with a shorter duration replaces the longer pending timeout, not adds to it.
- `StopLoading` before expiry still suppresses the error.

@@ -1,8 +1,10 @@
 /*
  * Controls one shared loading overlay, found by path under Settings_Help/Canvas and cached on
- * first use. Loading shows it in white with Retry hidden and, given a runner, starts a 30-second
- * timeout on that runner. LoadingError shows red text with Retry visible. StopLoading hides the
- * overlay and cancels the timeout.
+ * first use. Loading shows it in white with Retry hidden and, given a runner, starts a timeout on
+ * that runner: 30 seconds unless the caller asks for another duration, or none for a duration of
+ * zero or less. When the timeout runs out, LoadingError shows the caller's timeout message, or the
+ * default error message if none was given. LoadingError shows red text with Retry visible.
+ * StopLoading hides the overlay and cancels the timeout.
  */
 using System.Collections;
 using TMPro;
@@ -15,7 +17,15 @@
     private static MonoBehaviour coroutineRunner;
     private static Coroutine timeoutCoroutine;
 
-    public static void Loading(string loadingText = "Chargement...", MonoBehaviour runner = null)
+    // Used when a caller gives a runner but no timeout duration of its own.
+    private const float DefaultTimeoutSeconds = 30f;
+
+    // timeoutSeconds: how long the overlay may stay up before it turns into an error. A value of
+    // zero or less keeps the overlay up until StopLoading or LoadingError, with no timeout.
+    // timeoutText: the message shown when the timeout runs out; null or empty means the default
+    // error message of LoadingError.
+    public static void Loading(string loadingText = "Chargement...", MonoBehaviour runner = null,
+        float timeoutSeconds = DefaultTimeoutSeconds, string timeoutText = null)
     {
         if (loadingObject == null)
             loadingObject = GameObject.Find("Settings_Help").transform.Find("Canvas").Find("Loading_lormelin").gameObject;
@@ -26,13 +36,16 @@
         loadingObject.transform.Find("Retry").gameObject.SetActive(false);
 
         // Only one timeout runs at a time: a call with a new runner stops the previous timeout
-        // first. Without a runner, no timeout starts.
+        // first. Without a runner, no timeout starts. With a runner but a duration of zero or
+        // less, the previous timeout is still stopped and no new one starts.
         if (runner != null)
         {
             if (coroutineRunner != null && timeoutCoroutine != null)
                 coroutineRunner.StopCoroutine(timeoutCoroutine);
             coroutineRunner = runner;
-            timeoutCoroutine = coroutineRunner.StartCoroutine(LoadingTimeout());
+            timeoutCoroutine = null;
+            if (timeoutSeconds > 0f)
+                timeoutCoroutine = coroutineRunner.StartCoroutine(LoadingTimeout(timeoutSeconds, timeoutText));
         }
     }
 
@@ -43,7 +56,8 @@
         if (fromCoroutine && coroutineRunner == null)
             return;
 
-        // The timeout passes an empty string, which becomes the default message here.
+        // The timeout passes an empty string when its caller gave no timeout message, which
+        // becomes the default message here.
         if (loadingText == "")
             loadingText = "Erreur de chargement";
         if (loadingObject == null)
@@ -72,10 +86,12 @@
         coroutineRunner = null;
     }
 
-    private static IEnumerator LoadingTimeout()
+    private static IEnumerator LoadingTimeout(float seconds, string timeoutText)
     {
-        yield return new WaitForSeconds(30f);
+        yield return new WaitForSeconds(seconds);
 
-        LoadingError("", true);
+        // A missing message is handed on as an empty string so LoadingError falls back to its
+        // default text.
+        LoadingError(timeoutText ?? "", true);
     }
 }
